Code that needs an animation slot by its number, say "slot 7", has to spell out all fifteen animationN properties in its own switch, and any such copy can silently map a number to the wrong property. CharacterSetData should offer one checked way to read a slot by its 1-based number. An invalid number should fail loudly instead of quietly looking like an empty slot. The stored XML and protobuf layout must not change.

The class keeps its animation slots as fifteen separate Int32 properties, animation1 through animation15. Each one has its own ProtoMember number (slot N is field N + 4) and its own XML attribute. That layout is deliberate and the serializer depends on it: the precompiled reader assigns obj.animation3, obj.animation4 and so on one by one, and the writer reads instance.animation1, instance.animation2 and the rest. The layout also leaves out something game code needs, which is going from a slot number to its value. Any caller that has "slot 7" today must write its own fifteen-way mapping. A slip there, such as mapping 11 to animation1 or skipping a case, compiles cleanly and returns a plausible-looking wrong animation id.

Replacing the properties with an array would be the obvious cleanup, but it would change the protobuf field numbers and XML attributes that saved data and the generated serializer depend on, so that is out. Building the name "animation" + n and looking it up by reflection keeps the format, but it is slow and a typo only shows up at run time. An indexer is tempting, but I would rather not rely on how XmlSerializer and protobuf-net treat parameterised properties. A plain public method is ignored by both serializers and so leaves the stored format untouched. I will add a GetAnimation(Int32 slot) method that uses one switch over the existing properties. It reads the same backing properties, so the serializers and any other direct readers of animationN see no difference.

For out-of-range numbers I throw ArgumentOutOfRangeException instead of returning 0. An unused slot already holds 0, the default Int32, so returning 0 for slot 0 or slot 16 would be indistinguishable from a real empty slot and would hide exactly the off-by-one mistakes this method exists to prevent. Numbering stays 1-based to match the property names, not the field numbers. For example, on a row where animation3 is 42, GetAnimation(3) returns 42. GetAnimation(0) and GetAnimation(16) throw, naming "slot" and the bad value. Today a caller's own switch would probably just fall through to some default.

The doc comment on animation1 says a new slot would need field number 20. Once the switch exists, that comment would be incomplete, because a new slot would also need its own case in the method. I will extend the sentence so it stays true. Nothing else in the class changes, since the new member is a method and not a serialised property.

A test should set each of the fifteen properties to a distinct value, for instance slot number times 100, and check that GetAnimation(n) returns n times 100 for n from 1 to 15. That pins every case to its own property. It should also assert that 0, 16 and a negative number throw ArgumentOutOfRangeException. A round trip through XmlSerializer and the protobuf serializer before and after should produce identical output.

@@ -33,7 +33,8 @@
         /// <summary>
         /// The animation slots are fifteen separate properties, not an array, so each keeps its own
         /// XML attribute and protobuf number. animationN is field N + 4, for example animation1 is
-        /// 5 and animation15 is 19. A new slot would need the next free number, 20.
+        /// 5 and animation15 is 19. A new slot would need the next free number, 20, and its own
+        /// case in GetAnimation.
         /// </summary>
         [ProtoMember(5)]
         [XmlAttribute]
@@ -80,5 +81,33 @@
         [ProtoMember(19)]
         [XmlAttribute]
         public Int32 animation15 { set; get; }
+
+        /// <summary>
+        /// Returns the animation in the given slot, numbered 1 to 15 like the animationN properties.
+        /// A number outside that range throws instead of reading as an empty slot.
+        /// </summary>
+        public Int32 GetAnimation(Int32 slot)
+        {
+            switch (slot)
+            {
+                case 1: return animation1;
+                case 2: return animation2;
+                case 3: return animation3;
+                case 4: return animation4;
+                case 5: return animation5;
+                case 6: return animation6;
+                case 7: return animation7;
+                case 8: return animation8;
+                case 9: return animation9;
+                case 10: return animation10;
+                case 11: return animation11;
+                case 12: return animation12;
+                case 13: return animation13;
+                case 14: return animation14;
+                case 15: return animation15;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Animation slots are numbered 1 to 15.");
+            }
+        }
     }
 }
